A slot cancellation can happen either normally or as part of an unmerge, but today there is no way to say which one it is. The outgoing XML always marks slots as not unmerged, and a received cancellation ignores both the slot type and the unmerge marker, so its slot type always reads as zero. Senders need to be able to flag a cancellation as part of an unmerge. Receivers need to see the slot type and that flag, so unmerge-driven cancellations can be handled differently. Existing senders must keep working unchanged.

The class has two constructors. The receiving one is built from an XmlDocument and walks the children of `this.slotNode["Slots"]`. For each element it reads only the `Id` and `sd` attributes into a `SlotInfo`. The UDP constructor takes a session id, slot id, slot type id, start time and `actionPerformedOn`, and it stores `slotTypeId`. `GetMessageDetails` then writes one `<Slot>` element with `Id`, `st`, `su` and `sd` attributes. The `su` value comes from `slotsUnmerged`, but nothing ever assigns that field, so it is always false and always goes out as "False". The class summary says the message covers cancellations made "as part of a required unmerge operation", yet there is no way to express that today.

The receiving side has the mirror-image gap. The `st` and `su` attributes are written but never read back. So a message rebuilt from XML has `SlotTypeId` equal to 0 whatever the sender put in, and it has no way to expose whether the slots were unmerged. Take the round trip that `new CancelSlotMessage(3, 77, 2, start, 0).Send()` feeds into `MessageProcessor.GetMessage`. The XML carries `st="2" su="False"`, but the received message reports a slot type of 0. That is the weakness I want to close, together with the missing way to say "unmerged".

On the sending side, I add a second public constructor that takes everything the current UDP constructor takes, plus a `bool slotsUnmerged`. The existing five-argument constructor chains to it with `false`. That keeps its signature and behaviour identical for callers such as the cache and message tests. I prefer this to a settable property because every other piece of state in this message is fixed at construction and exposed read-only. A setter would be the one mutable thing on an otherwise immutable message. An optional parameter would change the existing constructor's signature, and I'd rather leave that alone.

For reading, I add a `SlotsUnmerged` getter next to `SlotTypeId`, in the same one-line style. The wire format does not change at all. `su` is still written with the default `bool` formatting, "True" or "False", so anything already parsing these messages elsewhere sees the same shape. The only difference is that "True" can now actually appear.

In the receiving constructor I read the extra attributes inside the existing loop. The slot list can in principle hold several elements, but the message has only one `slotTypeId` field and `SlotInfo` is defined elsewhere and stays untouched. So I take the slot type from the first element that carries an `st` attribute and ignore later ones. The sending side only ever writes a single slot, so in practice this is that slot's type. For the unmerge flag I treat the message as unmerged if any slot says so. That is the conservative reading: a receiver should not miss an unmerge because a later element disagreed.

Both attributes are looked up through `si.Attributes[...]` and checked for null before use. A message produced by an older sender, or by something that only writes `Id` and `sd`, still parses exactly as today: slot type 0, not unmerged. For `st` I use `Int32.Parse`, matching how `Id` and `sd` are already parsed strictly. A malformed slot type is as much a broken message as a malformed id. For `su` I use `Boolean.TryParse` and only set the flag on a successful parse that yields true. That accepts "True"/"False" in any casing and treats garbage as "not unmerged" rather than throwing in the middle of cancellation handling. I also update the receiving constructor's doc comment so it no longer implies only the slots themselves are read.

Worked examples: `new CancelSlotMessage(3, 77, 2, start, 0)` still produces `st="2" su="False"`. After receiving, `SlotTypeId` becomes 2 instead of 0, `SlotsUnmerged` is false, and `Slots` holds the same single entry with id 77. `new CancelSlotMessage(3, 77, 2, start, 0, true)` produces `su="True"`, and the received message reports `SlotsUnmerged` as true with `SlotTypeId` 2. The existing test casts the received object to `SlotMessage`, which still holds since the class and its base are unchanged.

Callers only notice two things. There is a new six-argument constructor and a new `SlotsUnmerged` property. And a received cancellation now reports the slot type that was sent, where it used to report 0. Nothing that compiles today stops compiling. `GetMessageDetails`, `MessageAction` and the `Slots` contents are untouched.

Tests should pin down four things. A round trip through `Send()` and `MessageProcessor.GetMessage` keeps `SlotTypeId`. The five-argument constructor round-trips with `SlotsUnmerged` false. The six-argument constructor with true round-trips as true. And hand-written XML whose slot lacks `st` and `su` still parses, with slot type 0 and not unmerged.

@@ -17,18 +17,34 @@
 
         #region Constructor
         /// <summary>
-        /// For receiving. You'll get an XML document containing the slots to cancel.
+        /// For receiving. You'll get an XML document containing the slots to cancel. The slot type is taken
+        /// from the first slot that carries one, and the message counts as unmerged if any slot is marked so.
         /// </summary>
         /// <param name="messageXml"></param>
         internal CancelSlotMessage(XmlDocument messageXml)
             : base(messageXml)
         {
             this.Slots = new List<SlotInfo>();
+            bool slotTypeRead = false;
             foreach (XmlElement si in this.slotNode["Slots"].ChildNodes)
             {
                 SlotInfo slotInfo = new SlotInfo();
                 slotInfo.SlotId = Int64.Parse(si.Attributes["Id"].Value);
                 slotInfo.StartDateTime = DateTime.Parse(si.Attributes["sd"].Value);
+
+                XmlAttribute slotTypeAttribute = si.Attributes["st"];
+                if (!slotTypeRead && slotTypeAttribute != null)
+                {
+                    this.slotTypeId = Int32.Parse(slotTypeAttribute.Value);
+                    slotTypeRead = true;
+                }
+
+                XmlAttribute unmergedAttribute = si.Attributes["su"];
+                bool unmerged;
+                if (unmergedAttribute != null && Boolean.TryParse(unmergedAttribute.Value, out unmerged) && unmerged)
+                {
+                    this.slotsUnmerged = true;
+                }
 
                 this.Slots.Add(slotInfo);
             }
@@ -36,9 +52,19 @@
 
         // UDP
         public CancelSlotMessage(long sessionId, long slotId, int slotTypeId, DateTime startDateTime, Int64 actionPerformedOn)
+            : this(sessionId, slotId, slotTypeId, startDateTime, actionPerformedOn, false)
+        {
+        }
+
+        /// <summary>
+        /// For sending a cancellation that may be part of a required unmerge operation.
+        /// </summary>
+        /// <param name="slotsUnmerged">True when the slots are cancelled because they were unmerged.</param>
+        public CancelSlotMessage(long sessionId, long slotId, int slotTypeId, DateTime startDateTime, Int64 actionPerformedOn, bool slotsUnmerged)
             : base(sessionId, slotId, startDateTime, actionPerformedOn)
         {
             this.slotTypeId = slotTypeId;
+            this.slotsUnmerged = slotsUnmerged;
         }
         #endregion
         #region Properties
@@ -60,6 +86,14 @@
         {
             get { return this.slotTypeId; }
         }
+
+        /// <summary>
+        /// Gets whether the slots are cancelled as part of an unmerge operation.
+        /// </summary>
+        public bool SlotsUnmerged
+        {
+            get { return this.slotsUnmerged; }
+        }
         #endregion
         
         #region Private Methods
